The orb collection test only asks that the run count goes up after the runner passes an orb. The level lays out orbs of its own, so the test still passes if the placed orb counts twice, or if it counts for nothing while a level orb is picked up. Nothing checks that an orb the runner cannot reach stays out of the count. We want the counting tests to fix the exact number, both in the run count and on the orbs meter, including a run with a missed orb. The unlock notice test should keep all its checks and timing.

The collection test starts with Play.Running("orb", 3), places one orb 5 ahead and 1 up, and compares FragmentsCollectedDuringRun before and after a one second wait. The comparison is now > before, and the meter is then checked against whatever now happens to be. So hasBeenHit proves that the runner touched the orb, but nothing ties that touch to exactly one unit in the count. The meter check only shows that the screen agrees with the count, not that the count is right.

The comparison is probably loose on purpose, because a normal level has orbs of its own that the runner may take during the same second. The unlock notice test has already met this problem: it sets starsEnabled to false before the tap, with a comment saying that there are no orbs in the level, and can then expect exactly 2. The means for an exact count are therefore already here, written out inside one test.

Some values show the gap. Say before is 4 and the placed orb is wrongly counted twice: now is 6, 6 > 4 holds, and the screen is searched for a meter reading 6, so the test passes. Say instead that the placed orb is marked as hit but never counted, while a level orb is taken: now is 5 and the test passes again. In a level without orbs, the first fault gives 2 and the second gives 0, and an expectation of exactly 1 rejects both.

I move the start-up from the unlock test into a private helper, RunWithoutLevelOrbs, which takes the name and the number of seconds to run. It keeps the order that already works: Play.Veteran, Play.Start, starsEnabled off, a wait of 4, the tap, then the wait for the run itself. Setting starsEnabled after Play.Running would be shorter, but by then the runner is already going and the orbs ahead are probably laid out. Copying the seven lines into each counting test would work too, but a later change to the start-up would then have to be made several times.

The helper also asserts that the count is 0 before it hands the session back. Without that, a level orb slipping through would show up later as a wrong total and look like a fault in collection. With it, the failure points at the start-up, and each test can state a plain number instead of carrying a before value. The unlock test passes 2 as its seconds, so its waits are the same as today, and its expectation of 2 orbs at the end is untouched.

The collection test keeps its 3 seconds, its orb position and its hasBeenHit check. Its start does change: it now goes through Play.Veteran, which it did not do before. The unlock test's comment says that the first orb unlocks a trail there, so a notice probably appears in the counting tests as well. I expect the orbs meter to be readable beside it, since the meter text is looked up by its own label, but that is worth confirming when the tests run.

The missing case is an orb that is passed by. I add a test with two orbs in the path, at 2 and 3 ahead and 1 up, and a third at 12 ahead and 6 up. After 1.5 seconds the first two must be hit, the third must not be, and both the count and the meter must read 2. The two low positions are the ones the unlock test already uses for a total of 2. Putting two close together also checks that neither swallows the other.

If the high orb were counted without being touched, the total would be 3 and the new test would fail on the count; if it were collected from below, the hasBeenHit check would fail first. The weak spot is the height: a much higher jump or a larger pickup range would make that orb reachable, and the position would then need raising. The opening comment also gets a mention of the orb that is too high, so that its list of what is covered stays true.

@@ -1,6 +1,6 @@
 /*
  * Covers orbs (Fragment) and bonuses during a run: an orb in the runner's path is collected and
- * shown on the orbs meter, a magnet reaches an orb out of reach, invincibility ends on time, an
+ * shown on the orbs meter, one too high is not, a magnet reaches it, invincibility ends on time, an
  * unlock notice stays up while more orbs arrive, and a pattern prefab fills in its orbs. Objects
  * are placed relative to the runner with Play.Put. Results are read from the Fragment flags,
  * MainLoop's run count and the screen text.
@@ -13,14 +13,28 @@
     [Fact]
     public void RunningThroughAnOrbCountsItOnTheOrbsMeter() => Isolated.Run(static () =>
     {
-        Session game = Play.Running("orb", 3);
+        Session game = RunWithoutLevelOrbs("orb", 3);
         Fragment orb = Play.Put(Config.Instance.Prefabs.prefab_Currency, 5, 1).GetComponent<Fragment>();
-        int before = MainLoop.Instance.FragmentsCollectedDuringRun;
         game.Wait(1);
         Assert.True(orb.hasBeenHit);
-        int now = MainLoop.Instance.FragmentsCollectedDuringRun;
-        Assert.True(now > before);
-        Assert.Contains("[OrbsMeter] Orbs \"" + now + "\"", game.Screen());
+        Assert.Equal(1, MainLoop.Instance.FragmentsCollectedDuringRun);
+        Assert.Contains("[OrbsMeter] Orbs \"1\"", game.Screen());
+    });
+
+    [Fact]
+    public void OnlyTheOrbsTheRunnerReachesAreCounted() => Isolated.Run(static () =>
+    {
+        Session game = RunWithoutLevelOrbs("reach", 3);
+        Fragment first = Play.Put(Config.Instance.Prefabs.prefab_Currency, 2, 1).GetComponent<Fragment>();
+        Fragment second = Play.Put(Config.Instance.Prefabs.prefab_Currency, 3, 1).GetComponent<Fragment>();
+        // Too high for the runner to reach without a magnet.
+        Fragment high = Play.Put(Config.Instance.Prefabs.prefab_Currency, 12, 6).GetComponent<Fragment>();
+        game.Wait(1.5f);
+        Assert.True(first.hasBeenHit);
+        Assert.True(second.hasBeenHit);
+        Assert.False(high.hasBeenHit);
+        Assert.Equal(2, MainLoop.Instance.FragmentsCollectedDuringRun);
+        Assert.Contains("[OrbsMeter] Orbs \"2\"", game.Screen());
     });
 
     [Fact]
@@ -66,13 +80,8 @@
     [Fact]
     public void AnUnlockNoticeStaysItsTimeWhileMoreOrbsComeIn() => Isolated.Run(static () =>
     {
-        Play.Veteran("unlock");
-        Session game = Play.Start("unlock");
-        // No orbs in the level: the first of the two put here unlocks a trail, the second follows it.
-        GameLoader.CurrentGameConfig.starsEnabled = false;
-        game.Wait(4);
-        game.Execute("tap");
-        game.Wait(2);
+        Session game = RunWithoutLevelOrbs("unlock", 2);
+        // The first of the two orbs put here unlocks a trail, the second follows it.
         Play.Put(Config.Instance.Prefabs.prefab_Currency, 2, 1);
         Play.Put(Config.Instance.Prefabs.prefab_Currency, 3, 1);
         // Hint plays until the notice shows. 1.7 s later it is still on screen with both orbs
@@ -95,4 +104,18 @@
         game.Frames(1);
         Assert.Equal(8, pattern.GetComponentsInChildren<Fragment>().Length);
     });
+
+    // Starts a run in a level that has no orbs of its own, so that the run count holds only the
+    // orbs a test puts there. Returns after the given seconds of running.
+    private static Session RunWithoutLevelOrbs(string name, float seconds)
+    {
+        Play.Veteran(name);
+        Session game = Play.Start(name);
+        GameLoader.CurrentGameConfig.starsEnabled = false;
+        game.Wait(4);
+        game.Execute("tap");
+        game.Wait(seconds);
+        Assert.Equal(0, MainLoop.Instance.FragmentsCollectedDuringRun);
+        return game;
+    }
 }
